When a field in the installation database or the panel layout is missing or has the wrong type, reading stops with a generic exception. It does not say which file, panel, fixture or segment is at fault, so whoever prepares the data has to search large files by hand.

Every such failure should name the data file, the exact location of the value inside it and what is wrong, and should always arrive as InvalidDataException instead of today's mix of types. Valid data must load exactly as before, including numeric fields that fall back to 0 and text that may be null.

Build takes two JsonElement roots and pulls required values out with chains such as p.GetProperty("axes").GetString()!. When the property is absent, GetProperty throws KeyNotFoundException with a generic text that names neither the property nor the object it was looked up on. The stack trace ends in Build, which reads dozens of properties in nested loops, so it does not identify the record either.

A wrong type is no better. If fullPanel is a number, GetString throws InvalidOperationException, which talks about element kinds and not about places. If portStart is 12.5, GetInt reaches GetInt32 and gets a FormatException. So one kind of problem, bad data, surfaces as three unrelated exception types, and none of them tells the person holding the file where to look.

The cause is that a JsonElement does not know where it came from. By the time a lookup fails, the only code that could know the position is the loop, and the loops are plain foreach statements without indexes. What I need is for the position to travel with the element. Then whichever lookup fails can report it without help from its surroundings.

I therefore pair each element with its path in a small private record struct called Node, and let the lookups produce new nodes. Require appends the property name to the path, and GetItems appends an index in brackets. The roots start as "lshu-data.js: $" and "panel-layout-data.js: $", so the file name is part of the path from the beginning, followed by a familiar JSON path form.

I consider wrapping the loop bodies in try/catch and rethrowing with an index. That needs a handler at every nesting level, for panels, fixtures, LSHUs, controllers and segments, and it would still not know which property failed. Passing a separate location string to every helper would work, but it lets the string and the element drift apart at a call site. Carrying both in one value avoids that.

A pleasant consequence is that GetDouble and GetInt keep their shape: a container and a name. Once the loop variables are nodes, calls like GetDouble(p, "widthMm") and GetInt(s, "portEnd") read as they do now. Only the places that call GetProperty, TryGetProperty or EnumerateArray directly have to change, which keeps the rewrite centred on the required values and the loops.

Take a layout whose third panel has no axes. Today p.GetProperty("axes") throws KeyNotFoundException, and nothing in it says third panel or axes. With the nodes, Require finds nothing and throws InvalidDataException with the text "panel-layout-data.js: $.panels[2].axes: нет обязательного поля". Indexes are zero-based, as is usual for JSON paths, so 2 means the third entry.

Take also a portStart of 12.5 in the fifth segment of the second controller of the first LSHU. Today GetInt32 throws FormatException. Afterwards GetInt uses TryGetInt32 and reports "lshu-data.js: $.lshus[0].controllers[1].segments[4].portStart: ожидалось целое число Int32". A portStart of 12 gives 12 both before and after, and a portStart given as the string "12" still gives 0, because only JSON numbers get past the kind check.

That tolerance has to survive. GetDouble and GetInt deliberately turn a missing, null or string value into 0, and tightening them would reject files that load today. The cadBox bounds are different: they are already mandatory, since minX and its neighbours go through GetProperty and then GetDouble. They get their own helper, GetNumber, which refuses anything but a number and says where it was found.

JSON null in a text field needs care too. GetString returns null for it, and the current code lets that through: the exclamation marks only silence the compiler, PanelKey renders it as an empty part, and mode, rBlock and cBlock turn it into an empty string. GetText accepts both String and Null kinds for that reason and complains only about the others. Whether a null axes should be an error is a separate question, and I leave it alone.

TryGetProperty also throws when the element is not an object, for instance when planPosition is null. TryGet checks the kind first and reports "ожидался объект" at the path of the container, so the optional lookups are covered as well as the required ones. PanelSegment has one trap: it must call ToString on the wrapped Value, because a record struct has a ToString of its own that would print the struct's members instead of the number or string.

The cost is a path string for every property lookup, including the successful ones. These files are read once per Read call and the strings are short, so this is probably negligible beside parsing. I could defer the formatting by linking nodes to their parents, but that is more machinery than the gain seems to justify. Nodes hold JsonElement values, yet they live only inside Build, so the rule that nothing outlives the documents still holds.

For callers, the visible difference is the exception type. SitePlanBuilder calls WorkflowDataReader.Read(dataFolder) and keeps compiling, as the signature does not move. If some code further up catches KeyNotFoundException, InvalidOperationException or FormatException specifically, it would have to switch to InvalidDataException; that is unlikely but still has to be checked. I document the exception on Read, and the header comment that speaks of GetProperty throwing needs correcting. Text that is not valid JSON probably fails earlier, in ParseJsFile, and stays outside this work.

Tests should pin the full message for a missing axes, a numeric fullPanel, a string minX, a fractional portStart, a null planPosition and a segments value that is not an array, since the path is the whole point. Alongside them, one valid pair of files should load with the same values as before, with a missing heightM giving 0, a null rBlock giving an empty string, and panelSegment accepted both as a number and as a string.

@@ -4,8 +4,9 @@
  * controllers, port segments). Read finds the data folder, parses both files as JSON after
  * stripping the assignment wrapper, and hands the two roots to Build. The JsonDocuments are
  * disposed as soon as Build returns, so Build copies every value into plain objects and keeps no
- * JsonElement. Missing or non-numeric numeric fields become 0, while a missing required property
- * or object makes GetProperty throw.
+ * JsonElement. Missing or non-numeric numeric fields become 0, except the cadBox bounds, which are
+ * required. A missing required property or any other value of the wrong kind throws
+ * InvalidDataException whose message holds the file name and the JSON path of the value.
  */
 using System.Text.Json;
 
@@ -17,6 +18,8 @@
     /// <summary>Разбирает raw-документы монтажной БД и геометрии панелей активного рабочего процесса.</summary>
     /// <param name="appOrDataFolder">Папка рабочего процесса (data/) либо папка над ней —
     /// подпапку data находим по наличию lshu-data.js.</param>
+    /// <exception cref="InvalidDataException">Обязательного поля нет или тип значения не тот;
+    /// в сообщении — имя файла и путь к значению.</exception>
     public static SiteDatabase Read(string appOrDataFolder)
     {
         var dataDir = ResolveDataDir(appOrDataFolder);
@@ -24,7 +27,9 @@
         // elements must not outlive Build.
         using var lshuDoc = ParseJsFile(Path.Combine(dataDir, "lshu-data.js"));
         using var layoutDoc = ParseJsFile(Path.Combine(dataDir, "panel-layout-data.js"));
-        return Build(lshuDoc.RootElement, layoutDoc.RootElement);
+        return Build(
+            new Node(lshuDoc.RootElement, "lshu-data.js: $"),
+            new Node(layoutDoc.RootElement, "panel-layout-data.js: $"));
     }
 
     private static string ResolveDataDir(string folder)
@@ -53,15 +58,15 @@
         return JsonDocument.Parse(json, new JsonDocumentOptions { AllowTrailingCommas = true });
     }
 
-    private static SiteDatabase Build(JsonElement lshuRoot, JsonElement layoutRoot)
+    private static SiteDatabase Build(Node lshuRoot, Node layoutRoot)
     {
         var panels = new List<SitePanel>();
-        foreach (var p in layoutRoot.GetProperty("panels").EnumerateArray())
+        foreach (var p in GetItems(layoutRoot, "panels"))
         {
-            var cad = p.GetProperty("cadBox");
+            var cad = Require(p, "cadBox");
             var tubes = new List<SiteTube>();
-            var fullPanel = p.GetProperty("fullPanel").GetString()!;
-            foreach (var f in p.GetProperty("fixtures").EnumerateArray())
+            var fullPanel = GetText(Require(p, "fullPanel"))!;
+            foreach (var f in GetItems(p, "fixtures"))
                 tubes.Add(new SiteTube
                 {
                     PanelFullName = fullPanel,
@@ -79,55 +84,55 @@
             panels.Add(new SitePanel
             {
                 FullName = fullPanel,
-                Axes = p.GetProperty("axes").GetString()!,
-                Rows = p.GetProperty("rows").GetString()!,
-                Coordinate = p.GetProperty("coordinate").GetString()!,
+                Axes = GetText(Require(p, "axes"))!,
+                Rows = GetText(Require(p, "rows"))!,
+                Coordinate = GetText(Require(p, "coordinate"))!,
                 WidthMm = GetDouble(p, "widthMm"),
                 HeightMm = GetDouble(p, "heightMm"),
                 RotationDeg = GetDouble(p, "rotationDeg"),
-                CadMinX = cad.GetProperty("minX").GetDouble(),
-                CadMinY = cad.GetProperty("minY").GetDouble(),
-                CadMaxX = cad.GetProperty("maxX").GetDouble(),
-                CadMaxY = cad.GetProperty("maxY").GetDouble(),
+                CadMinX = GetNumber(Require(cad, "minX")),
+                CadMinY = GetNumber(Require(cad, "minY")),
+                CadMaxX = GetNumber(Require(cad, "maxX")),
+                CadMaxY = GetNumber(Require(cad, "maxY")),
                 Tubes = tubes,
             });
         }
 
         var lshus = new List<SiteLshu>();
-        foreach (var l in lshuRoot.GetProperty("lshus").EnumerateArray())
+        foreach (var l in GetItems(lshuRoot, "lshus"))
         {
             var controllers = new List<SiteController>();
-            foreach (var c in l.GetProperty("controllers").EnumerateArray())
+            foreach (var c in GetItems(l, "controllers"))
             {
                 var segments = new List<SiteSegment>();
-                foreach (var s in c.GetProperty("segments").EnumerateArray())
+                foreach (var s in GetItems(c, "segments"))
                 {
                     // A segment's panel is stored as the name plus a key joined as
                     // axes|rows|coordinate. PanelSegment uses ToString, so it accepts a number or
                     // a string and gives "" when absent.
-                    var pan = s.GetProperty("panel");
+                    var pan = Require(s, "panel");
                     segments.Add(new SiteSegment
                     {
-                        PanelFullName = pan.GetProperty("fullPanel").GetString()!,
-                        PanelKey = $"{pan.GetProperty("axes").GetString()}|{pan.GetProperty("rows").GetString()}|{pan.GetProperty("coordinate").GetString()}",
+                        PanelFullName = GetText(Require(pan, "fullPanel"))!,
+                        PanelKey = $"{GetText(Require(pan, "axes"))}|{GetText(Require(pan, "rows"))}|{GetText(Require(pan, "coordinate"))}",
                         PortStart = GetInt(s, "portStart"),
                         PortEnd = GetInt(s, "portEnd"),
-                        Mode = s.GetProperty("mode").GetString() ?? "",
-                        PanelSegment = s.TryGetProperty("panelSegment", out var ps) ? ps.ToString() : "",
+                        Mode = GetText(Require(s, "mode")) ?? "",
+                        PanelSegment = TryGet(s, "panelSegment", out var ps) ? ps.Value.ToString() : "",
                         PanelFixtureCount = GetInt(pan, "fixtureCount"),
                         PanelTotalLengthM = GetDouble(pan, "totalLengthM"),
                     });
                 }
-                controllers.Add(new SiteController { Id = c.GetProperty("id").GetString()!, Number = GetInt(c, "number"), Segments = segments });
+                controllers.Add(new SiteController { Id = GetText(Require(c, "id"))!, Number = GetInt(c, "number"), Segments = segments });
             }
-            var pos = l.GetProperty("planPosition");
+            var pos = Require(l, "planPosition");
             // rBlock and cBlock are optional; a missing property or a JSON null both give "".
             lshus.Add(new SiteLshu
             {
-                Id = l.GetProperty("id").GetString()!,
-                FullName = l.GetProperty("fullName").GetString()!,
-                RBlock = l.TryGetProperty("rBlock", out var rb) ? rb.GetString() ?? "" : "",
-                CBlock = l.TryGetProperty("cBlock", out var cb) ? cb.GetString() ?? "" : "",
+                Id = GetText(Require(l, "id"))!,
+                FullName = GetText(Require(l, "fullName"))!,
+                RBlock = TryGet(l, "rBlock", out var rb) ? GetText(rb) ?? "" : "",
+                CBlock = TryGet(l, "cBlock", out var cb) ? GetText(cb) ?? "" : "",
                 PlanX = GetDouble(pos, "x"),
                 PlanY = GetDouble(pos, "y"),
                 SourceRow = GetInt(l, "sourceRow"),
@@ -135,7 +140,7 @@
             });
         }
 
-        var source = lshuRoot.GetProperty("source");
+        var source = Require(lshuRoot, "source");
         // PanelsByKey is built with ToDictionary, which throws if two panels share the same Key.
         return new SiteDatabase
         {
@@ -151,13 +156,49 @@
     /// A property that is missing, null or a string yields 0, so callers cannot tell an absent
     /// value from a real zero.
     /// </summary>
-    private static double GetDouble(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+    private static double GetDouble(Node e, string name) =>
+        TryGet(e, name, out var v) && v.Value.ValueKind == JsonValueKind.Number ? v.Value.GetDouble() : 0;
 
     /// <summary>
-    /// Same rule as GetDouble, except that GetInt32 throws when the number has a fractional part or
-    /// exceeds the Int32 range.
+    /// Same rule as GetDouble, except that a number with a fractional part or outside the Int32
+    /// range is reported as bad data.
     /// </summary>
-    private static int GetInt(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+    private static int GetInt(Node e, string name)
+    {
+        if (!TryGet(e, name, out var v) || v.Value.ValueKind != JsonValueKind.Number) return 0;
+        return v.Value.TryGetInt32(out var n) ? n : throw Bad(v, "ожидалось целое число Int32");
+    }
+
+    /// <summary>Элемент JSON вместе с его местом: имя файла и путь от корня.</summary>
+    private readonly record struct Node(JsonElement Value, string Path);
+
+    private static bool TryGet(Node e, string name, out Node v)
+    {
+        // TryGetProperty throws on anything but an object, so that case is reported here.
+        if (e.Value.ValueKind != JsonValueKind.Object) throw Bad(e, "ожидался объект");
+        var found = e.Value.TryGetProperty(name, out var value);
+        v = new Node(value, $"{e.Path}.{name}");
+        return found;
+    }
+
+    private static Node Require(Node e, string name) =>
+        TryGet(e, name, out var v) ? v : throw Bad(v, "нет обязательного поля");
+
+    private static IEnumerable<Node> GetItems(Node e, string name)
+    {
+        var list = Require(e, name);
+        if (list.Value.ValueKind != JsonValueKind.Array) throw Bad(list, "ожидался массив");
+        return list.Value.EnumerateArray().Select((item, i) => new Node(item, $"{list.Path}[{i}]"));
+    }
+
+    /// <summary>A JSON null is let through as null; the caller decides what it means.</summary>
+    private static string? GetText(Node v) =>
+        v.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? v.Value.GetString()
+            : throw Bad(v, "ожидалась строка");
+
+    private static double GetNumber(Node v) =>
+        v.Value.ValueKind == JsonValueKind.Number ? v.Value.GetDouble() : throw Bad(v, "ожидалось число");
+
+    private static InvalidDataException Bad(Node at, string problem) => new($"{at.Path}: {problem}");
 }
